The distance helpers can measure an oriented rectangle against an upright rectangle, but not against another oriented rectangle. Anyone comparing two tilted label boxes has to replace one with its upright bounds, which understates the gap and can report contact where there is none.

Please offer a distance between two oriented rectangles, treated as filled shapes. It should be zero when they overlap, touch, cross or contain one another, and the true gap otherwise. Two tilted boxes should get the same small contact tolerance as the existing tilted measures. Argument order must not matter, and all existing measures must return what they return today.

The existing entry point, OrientedRectangleDistance, takes a YRectangle first and a YOrientedRectangle second. That suits a node's box against a label candidate, which is how the labeling code uses it. It does not suit two label candidates, because both of them can be tilted. There is no way to hand over two oriented boxes without first flattening one of them.

Flattening is a poor substitute. Take a box with anchor (0,0), width 10, height 5 and up vector (0.6,-0.8). Its width runs along (0.8,0.6), so its corners are (0,0), (8,6), (11,2) and (3,-4). Take a second box of the same size and tilt, moved 13 units along the width direction, with its anchor at (10.4,7.8). The real gap is 13 minus 10, which is 3.

With the present measure, the first box has to become its upright bounds, x from 0 to 11 and y from -4 to 6. The corner (11,6) of those bounds is only 0.6 away from the near side of the second box, so the caller gets 0.6 instead of 3. A slightly closer neighbour would be reported as touching while it is still clearly apart. For label placement that is an error in the wrong direction, since good positions look crowded.

I want a separate method, OrientedRectanglePairDistance, rather than another overload of the existing name. An overload would work, but the two signatures would differ only in the type of the first argument, and it would be easy to misread which one a call reaches. A distinct name also leaves overload resolution for the current calls entirely alone.

The first decision inside it is what to do when one box is upright. That case is already solved: converting that box with ToRectangle and calling OrientedRectangleDistance gives the answer, including the case where both are upright. I check the first box and then the second, swapping the arguments in the latter case. Distance is symmetric, so the swap is harmless, and an upright and a tilted box reach the same call whichever way round they are passed.

When both are tilted, overlap has to be settled before any edge is measured. Corner-to-side distances are not enough for that. Picture a plus sign in the tilted frame: one box spans 0 to 10 along the width axis and 0 to 2 along the up axis, the other spans 4 to 6 and -4 to 6. They plainly cross, yet the nearest corner is 4 units from the nearest side of the other box. Measuring alone would return 4.

Testing whether a corner of one box lies inside the other does not rescue this, because in the plus sign no corner lies inside anything. Intersecting all sides pairwise would catch the crossing but would miss full containment, so it would need a second check beside it. A separating axis test covers crossing, containment and partial overlap in one rule: two rectangles are apart exactly when their projections are apart on one of the four side directions.

The pieces for that are mostly here. IntervalGap already returns a signed gap between two intervals, negative or positive depending on which comes first. I only need to project the corners on an axis, take the absolute gap and compare it. The axes come from the up vector and its quarter turn for each box. In the plus sign both pairs of intervals overlap, so both gaps are 0 and the method returns 0. In the shifted example the width axis gives the intervals 0 to 10 and 13 to 23, a gap of 3, so the boxes are apart.

The tolerance deserves care. Epsilon is 1E-3, and I compare the projected gap with it so that nearly touching tilted boxes count as touching. A face-to-face gap of 0.0005 therefore yields 0, and one of 0.002 yields 0.002. Corner to corner, the largest projected gap can be smaller than the true distance by a factor of up to the square root of two, so a distance of about 0.0014 can still become 0. That is harmless at this scale. It does assume that up vectors have unit length, which is probably guaranteed by YOrientedRectangle, since the upright cases are recognised by components of exactly 1 or -1.

Once overlap is excluded, the closest pair of points on two convex outlines always includes a corner of one of them. So it is enough to measure each corner of the first box against the sides of the second, and each corner of the second against the sides of the first. Both directions are needed, because a corner of either box may be the one facing a long side of the other. In the shifted example, corner (8,6) against the side from (10.4,7.8) to (13.4,3.8) gives offsets 2.4 and 1.8, hence 3.

The point measure for oriented boxes already contains the loop I need: it walks the corners, wraps from the last to the first, and keeps the smallest PointSegmentDistance. Copying it would leave two versions to keep in step. I move it into OutlinePointDistance and have both measures call it. The sides are visited in the same order with the same arguments, so the point measure keeps its results down to the last bit.

I considered feeding the upright PolygonDistance through the same route by turning its rectangle into corners. It would be tidy, but walking those sides in another direction could change the rounding of distances that callers already receive. Existing values are supposed to stay put, so that method remains as it is and the new variant sits beside it, taking two corner arrays.

Degenerate boxes need no special branch. A box with zero width still has four corners, some coinciding, and its projections are just narrower intervals. A side of zero length is still a valid argument for PointSegmentDistance, which then measures to the start point. Because the axes come from the up vector rather than from the sides, they do not vanish with the size.

Tests should pin the shifted pair at 3, in both argument orders, and the plus sign at 0. A small tilted box inside a large one should give 0 too, and so should a face gap below the tolerance, while one just above it should keep its value. I would add an upright box against a tilted one in both orders, compared with the existing measure, and a pair with different tilts where a corner faces a side. A few point distances around a tilted box would guard the extracted loop.

@@ -4,7 +4,9 @@
  * converted to a YRectangle and measured with axis-gap arithmetic. Other oriented rectangles are
  * first tested for overlap with an Epsilon tolerance, and otherwise measured edge by edge over the
  * four corners from CalcPoints. Every edge-based measure ends in PointSegmentDistance, taking the
- * smallest of several endpoint-to-segment distances.
+ * smallest of several endpoint-to-segment distances. Two oriented rectangles can be measured
+ * against each other as well: an axis-parallel one is converted first, and two tilted ones go
+ * through a separating axis test before their corners are measured against the opposite sides.
  */
 using System;
 using zaldaNia.Algorithms.Geometry;
@@ -13,6 +15,10 @@
 #pragma warning disable 1591
 internal static class OrientedRectangleDistances
 {
+    /// <summary>
+    /// Tilted shapes that are no further apart than this count as touching. It absorbs the
+    /// rounding of rotated corner coordinates.
+    /// </summary>
     private const double Epsilon = 1E-3;
 
     /// <summary>
@@ -78,6 +84,36 @@
         return null;
     }
 
+    /// <summary>
+    /// Measures the gap between two oriented rectangles as filled shapes, so the result is 0 when
+    /// they overlap, touch or cross, or when one lies inside the other. The order of the arguments
+    /// does not matter. Example: two boxes of width 10 with the same tilt, the second moved 13
+    /// along the width direction, are 3 apart.
+    /// </summary>
+    internal static double OrientedRectanglePairDistance(YOrientedRectangle first, YOrientedRectangle second)
+    {
+        // One axis-parallel box is enough to use the measure against an upright rectangle.
+        if (IsAxisParallel(first))
+        {
+            return OrientedRectangleDistance(ToRectangle(first), second);
+        }
+
+        if (IsAxisParallel(second))
+        {
+            return OrientedRectangleDistance(ToRectangle(second), first);
+        }
+
+        YPoint[] firstCorners = YOrientedRectangle.CalcPoints(first);
+        YPoint[] secondCorners = YOrientedRectangle.CalcPoints(second);
+        // The boxes are apart as soon as one side direction of either box separates them.
+        if (!IsSeparatedBySides(first, firstCorners, secondCorners) && !IsSeparatedBySides(second, firstCorners, secondCorners))
+        {
+            return 0.0;
+        }
+
+        return PolygonDistance(firstCorners, secondCorners);
+    }
+
     internal static double OrientedRectangleDistance(YRectangle rectangle, YOrientedRectangle orientedRectangle)
     {
         if (IsAxisParallel(orientedRectangle))
@@ -127,6 +163,48 @@
     }
 
     /// <summary>
+    /// Tells whether the two corner sets are more than Epsilon apart along one of the two side
+    /// directions of the given rectangle.
+    /// </summary>
+    private static bool IsSeparatedBySides(YOrientedRectangle rectangle, YPoint[] firstCorners, YPoint[] secondCorners)
+    {
+        // The height runs along the up vector and the width along its quarter turn.
+        if (ProjectionGap(firstCorners, secondCorners, rectangle.UpX, rectangle.UpY) > Epsilon)
+        {
+            return true;
+        }
+
+        return ProjectionGap(firstCorners, secondCorners, -rectangle.UpY, rectangle.UpX) > Epsilon;
+    }
+
+    /// <summary>
+    /// Returns the unsigned gap between the projections of both corner sets on an axis of unit
+    /// length, and zero when the projections overlap or touch.
+    /// </summary>
+    private static double ProjectionGap(YPoint[] firstCorners, YPoint[] secondCorners, double axisX, double axisY)
+    {
+        double min1;
+        double max1;
+        double min2;
+        double max2;
+        Project(firstCorners, axisX, axisY, out min1, out max1);
+        Project(secondCorners, axisX, axisY, out min2, out max2);
+        return Math.Abs(IntervalGap(min1, max1, min2, max2));
+    }
+
+    private static void Project(YPoint[] points, double axisX, double axisY, out double min, out double max)
+    {
+        min = double.MaxValue;
+        max = double.MinValue;
+        for (int i = 0; i < points.Length; i++)
+        {
+            double position = points[i].X * axisX + points[i].Y * axisY;
+            min = Math.Min(min, position);
+            max = Math.Max(max, position);
+        }
+    }
+
+    /// <summary>
     /// Returns a signed gap: negative when the second interval lies wholly before the first,
     /// positive when after, and zero when they overlap or touch.
     /// </summary>
@@ -165,6 +243,26 @@
         }
 
         return Math.Min(Math.Min(Math.Min(LineSegmentPointDistance(first, second.FirstEndPoint), LineSegmentPointDistance(first, second.SecondEndPoint)), LineSegmentPointDistance(second, first.FirstEndPoint)), LineSegmentPointDistance(second, first.SecondEndPoint));
+    }
+
+    /// <summary>
+    /// Expects two convex outlines that do not overlap. The closest pair of points then always
+    /// involves a corner of one of them, so measuring the corners in both directions is enough.
+    /// </summary>
+    private static double PolygonDistance(YPoint[] first, YPoint[] second)
+    {
+        double distance = double.MaxValue;
+        for (int i = 0; i < first.Length; i++)
+        {
+            distance = Math.Min(distance, OutlinePointDistance(second, first[i]));
+        }
+
+        for (int i = 0; i < second.Length; i++)
+        {
+            distance = Math.Min(distance, OutlinePointDistance(first, second[i]));
+        }
+
+        return distance;
     }
 
     private static double PolygonDistance(YRectangle rectangle, YPoint[] points)
@@ -200,7 +298,26 @@
             return 0.0;
         }
 
-        YPoint[] corners = YOrientedRectangle.CalcPoints(orientedRectangle);
+        return OutlinePointDistance(YOrientedRectangle.CalcPoints(orientedRectangle), point);
+    }
+
+    private static double RectanglePointDistance(YRectangle rectangle, YPoint point)
+    {
+        if (rectangle.Contains(point))
+        {
+            return 0.0;
+        }
+
+        return Math.Min(Math.Min(Math.Min(Math.Min(double.MaxValue, PointSegmentDistance(rectangle.OriginX, rectangle.OriginX, rectangle.OriginY, rectangle.OriginY + rectangle.Height, point.X, point.Y)), PointSegmentDistance(rectangle.OriginX + rectangle.Width, rectangle.OriginX + rectangle.Width, rectangle.OriginY, rectangle.OriginY + rectangle.Height, point.X, point.Y)), PointSegmentDistance(rectangle.OriginX, rectangle.OriginX + rectangle.Width, rectangle.OriginY, rectangle.OriginY, point.X, point.Y)), PointSegmentDistance(rectangle.OriginX, rectangle.OriginX + rectangle.Width, rectangle.OriginY + rectangle.Height, rectangle.OriginY + rectangle.Height, point.X, point.Y));
+    }
+
+    /// <summary>
+    /// Returns the distance from the point to the nearest side of the closed outline through the
+    /// corners. A point inside the outline gets its distance to the border, not 0, so callers rule
+    /// that case out first.
+    /// </summary>
+    private static double OutlinePointDistance(YPoint[] corners, YPoint point)
+    {
         double distance = double.MaxValue;
         for (int i = 0; i < corners.Length; i++)
         {
@@ -210,16 +327,6 @@
         }
 
         return distance;
-    }
-
-    private static double RectanglePointDistance(YRectangle rectangle, YPoint point)
-    {
-        if (rectangle.Contains(point))
-        {
-            return 0.0;
-        }
-
-        return Math.Min(Math.Min(Math.Min(Math.Min(double.MaxValue, PointSegmentDistance(rectangle.OriginX, rectangle.OriginX, rectangle.OriginY, rectangle.OriginY + rectangle.Height, point.X, point.Y)), PointSegmentDistance(rectangle.OriginX + rectangle.Width, rectangle.OriginX + rectangle.Width, rectangle.OriginY, rectangle.OriginY + rectangle.Height, point.X, point.Y)), PointSegmentDistance(rectangle.OriginX, rectangle.OriginX + rectangle.Width, rectangle.OriginY, rectangle.OriginY, point.X, point.Y)), PointSegmentDistance(rectangle.OriginX, rectangle.OriginX + rectangle.Width, rectangle.OriginY + rectangle.Height, rectangle.OriginY + rectangle.Height, point.X, point.Y));
     }
 
     /// <summary>
